If one of the plugin's services fails while starting or stopping, the plugin leaves a mess behind. When a later service throws during construction, the services already started keep running. The container stays undisposed, and the host has no object it could dispose. When a service throws during shutdown, the services after it are never stopped and the container is never released.

Startup should be all-or-nothing. On failure, whatever already started is stopped in reverse order, the failure is logged and the original exception still reaches the host. Shutdown should stop every service even if one of them fails, logging each failure instead of throwing.

Today the constructor builds the container and then calls Start on the cause, order and widget services one after another. After that it adds the settings button and keeps its handle in `_settingsButton`. None of this is guarded. Suppose `IOrderService.Start` throws. The cause service is already running and the container is built, but the exception leaves the constructor and no plugin object exists. The host gets nothing to dispose; its own startup code is just `new MiniCallCenterPlugin()` followed later by `Dispose()`. The running cause service and the container are simply abandoned.

Dispose has the mirror problem. It removes the button and then calls Stop on the widget, order and cause services in that order. Only then does it log and dispose the container. If the widget's Stop throws, the order and cause services are never stopped. The "stopped" line is never written and `ServiceProvider.Container.Dispose()` never runs.

Take two concrete cases. With the present lines, a throwing `IOrderService.Start` leaves one started service (cause) and an undisposed container. With the new lines, the cause service is stopped, the error is logged with "MiniCallCenter failed to start", the container is disposed and the same exception is rethrown. With the present lines, a throwing `IWidgetService.Stop` leaves order and cause running, and Dispose throws. With the new lines, the widget failure is logged, order and cause are still stopped, "MiniCallCenter stopped" is logged, the container is disposed and Dispose returns normally. That last point is a difference the host will notice: Dispose no longer propagates a Stop failure. I think that is right for a teardown path, since the host can do nothing useful with the exception at that point.

Rather than write the same cleanup twice, I keep a stack of stop actions. Each successful start pushes its matching stop, and both the failure path in the constructor and Dispose drain the stack in LIFO order. That gives the reverse order for free: widget, then order, then cause, exactly as Dispose does today. The settings button fits the same pattern. Its handle's Dispose is pushed after the three services, so it is popped first, which keeps the current "remove the button, then stop the services" order. It also means a throwing `AddButtonToPluginsMenu` rolls back all three services. Because of this, the `_settingsButton` field becomes the stack field. The field is private, so nothing outside depends on it.

A small generic helper does the resolving and pushing, and takes the start and stop calls as lambdas. I do not want to assume that the three service interfaces share a common base with Start and Stop. The lambdas work whatever the interfaces look like. The helper resolves through `ServiceProvider.Resolve<TService>()`, which is probably an unconstrained generic, since it is already called with three unrelated interfaces. Capturing the resolved instance in the stop action means shutdown no longer resolves from the container at all. The services are registered as single instances, so this is the same object the old Dispose would have resolved.

The alternative the code invites is to keep the explicit Resolve calls and wrap each one in its own try/catch in both places. That duplicates the ordering knowledge and makes it easy for startup and shutdown to drift apart. Another option is to let Autofac's disposal stop the services. That only works if they implement IDisposable, which I cannot rely on, and it would change what Stop means for them.

Edge cases. The catch in the constructor uses a bare `throw`, so the host sees the original exception and stack trace. Only the start sequence is inside the try. A failure while building the logger or the container has nothing to roll back beyond what already happens today. A Stop that throws during rollback is logged and skipped, so it cannot mask the original start exception. Calling Dispose twice drains an already empty stack and disposes the container again, which Autofac tolerates.

Some comments become false and need mending. The header comment gains a sentence about rollback on a failed start. The comment about keeping the button handle is rewritten. The comment explaining why the container is disposed last no longer holds, because the Stop calls do not resolve anymore. The container is still disposed last, because it owns the service instances. The note on single instances still holds, since the captured instances are those singletons.

A test should use a service whose Start throws and assert that services started earlier had Stop called and that the exception surfaces from the constructor. A second test should make one Stop throw and check that the remaining Stops still run and that Dispose does not throw.

@@ -3,10 +3,14 @@
  * PluginContext, opens a Serilog file log in the configs directory, builds the Autofac container,
  * starts the cause, order and widget services and adds a settings button to the plug-ins menu.
  * Dispose undoes this in reverse order: it removes the button, stops the services starting with
- * the widget, and disposes the container last. The host must fill Resto.Front.Api.PluginContext
+ * the widget, and disposes the container last. A failure in one stop is logged and does not keep
+ * the others from stopping. If anything throws while starting, whatever already started is
+ * stopped in reverse order, the container is disposed and the exception is rethrown to the host.
+ * The host must fill Resto.Front.Api.PluginContext
  * before construction, because the first lines read it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autofac;
 using MessageBusClient;
@@ -24,7 +28,8 @@
     /// </summary>
     public class MiniCallCenterPlugin : IFrontPlugin
     {
-        private readonly IDisposable _settingsButton;
+        // Undo actions for everything started so far, popped in reverse order on shutdown.
+        private readonly Stack<Action> _stopActions = new Stack<Action>();
 
         public MiniCallCenterPlugin()
         {
@@ -50,26 +55,58 @@
             builder.RegisterType<WidgetService>().As<IWidgetService>().SingleInstance();
             ServiceProvider.Container = builder.Build();
 
-            ServiceProvider.Resolve<ICauseService>().Start();
-            ServiceProvider.Resolve<IOrderService>().Start();
-            ServiceProvider.Resolve<IWidgetService>().Start();
-            // The returned handle is kept so that Dispose can remove the button. On each click the
-            // callback resolves the configuration service and passes it the host's view manager.
-            _settingsButton = integration.AddButtonToPluginsMenu(Setting.ButtonText,
-                x => ServiceProvider.Resolve<IConfigurationService>().ShowConfiguration(x.vm));
+            try
+            {
+                StartService<ICauseService>(s => s.Start(), s => s.Stop());
+                StartService<IOrderService>(s => s.Start(), s => s.Stop());
+                StartService<IWidgetService>(s => s.Start(), s => s.Stop());
+                // The button handle goes on the same stack as the services, so it is removed first
+                // on shutdown. On each click the callback resolves the configuration service and
+                // passes it the host's view manager.
+                var settingsButton = integration.AddButtonToPluginsMenu(Setting.ButtonText,
+                    x => ServiceProvider.Resolve<IConfigurationService>().ShowConfiguration(x.vm));
+                _stopActions.Push(settingsButton.Dispose);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Logger.Error(e, "MiniCallCenter failed to start");
+                StopStarted();
+                ServiceProvider.Container.Dispose();
+                throw;
+            }
             PluginContext.Logger.Information("MiniCallCenter started");
         }
 
         public void Dispose()
         {
-            _settingsButton.Dispose();
-            ServiceProvider.Resolve<IWidgetService>().Stop();
-            ServiceProvider.Resolve<IOrderService>().Stop();
-            ServiceProvider.Resolve<ICauseService>().Stop();
+            StopStarted();
             PluginContext.Logger.Information("MiniCallCenter stopped");
-            // The container is disposed last, because the Stop calls above still resolve services
-            // from it.
+            // The container is disposed last, because it owns the service instances that the
+            // stop actions above still use.
             ServiceProvider.Container.Dispose();
+        }
+
+        private void StartService<TService>(Action<TService> start, Action<TService> stop)
+        {
+            var service = ServiceProvider.Resolve<TService>();
+            start(service);
+            _stopActions.Push(() => stop(service));
+        }
+
+        private void StopStarted()
+        {
+            while (_stopActions.Count > 0)
+            {
+                var stop = _stopActions.Pop();
+                try
+                {
+                    stop();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Logger.Error(e, "MiniCallCenter failed to stop a service");
+                }
+            }
         }
     }
 }
